When a rebuild of the equipped items changes effect powers or completed sets, the player's attributes are recalculated without any record of why. A passive item in the bag also silently replaces a higher podium power with 1.0, which looks like a lost bonus. Please make a rebuild that changes something leave a readable trace message: how many items sit on podiums and in the bag, how many bag slots are empty, which effects and sets changed and how, and where a bag item lowered a podium power. Rebuilds that change nothing should stay silent, and the resulting powers must not change.

UpdateItems rebuilds the effect powers from two lists and, if the result differs from the state before, calls PlayerDataManager.RecalculateAttributes. The only thing that survives of the decision is the local flag called changed. By the time someone notices that a stat looks wrong, nothing says which effect moved, from what value to what value, or whether it was a completed set that triggered the recalculation.

The least obvious case is the passive branch of the bag loop. Its own comment says that a passive bag item sets the power to 1.0 even if a podium item stored a higher value earlier. That may well be the intended rule, and I leave it exactly as it is, but from the outside it is indistinguishable from a podium multiplier that never got applied. A diagnostic that only reported final powers would show the drop without its reason, so this branch needs to contribute its own explanation.

Take an effect at index 6 that is passive, with a podium item giving it 2.5 and a bag item with icon index 12 mapping to the same effect. Today the assignment overwrites 2.5 with 1.0 and nothing is said. If the power before the rebuild was 2.5, the new message contains a line reading "effect 6: power 2.5 -> 1" and another reading "effect 6: passive bag item 12 replaces podium power 2.5 with 1". The stored power is 1.0 both ways. The decimal separator follows the current culture, which is acceptable for text meant for a person.

The check for that explanation is strictly greater than 1.0, made just before the assignment. A podium power of exactly 1.0 is not lowered, so it gets no line, and neither does an effect that no podium item supplies. A second passive bag item with the same effect finds 1.0 already stored and stays quiet, so each effect is explained at most once per rebuild. A podium power below 1.0 would be raised rather than lowered; that shows up as an ordinary power change if it differs from the previous state.

I don't want to write straight from inside the bag loop. An overlap that simply persists would then be announced on every rebuild, including those where nothing moved. Instead the explanations are collected in a StringBuilder and only written as part of the one message inside the branch that recalculates. An unchanged rebuild therefore costs one empty builder, or a few appended lines when an overlap exists, and writes nothing. The consequence is that a lasting overlap is repeated in later messages whenever something else changes, which I find useful because each message then stands on its own.

The header line of the message carries three counts. The podium count is taken from itemCount at the point between the two loops, when only podium items have been counted, and the bag count is the final total minus that. Empty bag slots are counted in the same else branch that sets bagHasSpace. That flag is what RollController reads to decide whether a roll can be kept, so having the number next to the other counts helps when that answer seems surprising. The flag itself is still set in the same place and to the same value.

For the output I use System.Diagnostics.Trace, since it is in the standard library and ties this class to no particular console or engine logger. The helper is marked with Conditional("TRACE"), so a build without that symbol drops the call together with the evaluation of its arguments. Whether the game's own build defines the symbol and attaches a listener that people actually look at still has to be checked; with no suitable listener the message is harmless but goes unseen.

The message is written before RecalculateAttributes rather than after it. If that call throws, the cause of the recalculation is already on record, which is precisely when it is wanted. The helper only reads the power maps and the set flags, so the recalculation works from the same data as before.

The helper compares every effect and every set, and prints only those that differ. A set that becomes complete reads as "completed", and one that is broken up reads as "no longer complete". It indexes the current set flags by the length of the earlier copy, which assumes that updating the sets keeps the array the same length; that is probably so, as the array is tied to a fixed list of sets. Effects and sets are named by index, because those are the only identifiers this code handles directly.

A test can attach a trace listener and pin down four things: a rebuild that adds one item produces a single message with the right counts and a power line; repeating the same rebuild produces none; a podium power above 1.0 shadowed by a passive bag item yields the explanatory line while the stored power is 1.0; and a podium power of exactly 1.0 yields no such line. The top comment also needs a sentence on the message, since it summarises what a rebuild does.

@@ -3,9 +3,12 @@
  * recalculates player attributes only when the rebuild changed something. Old powers and completed
  * sets are copied before the rebuild so the two states can be compared afterward. Podium items
  * give an effect their highest podium multiplier, and passive bag items give their effect a power
- * of 1.0.
+ * of 1.0. A rebuild that changed something also writes one trace message that lists the changed
+ * effects and sets, and any podium power that a passive bag item lowered.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 public class GachaEquippedItems
 {
@@ -30,6 +33,9 @@
         }
 
         var itemCount = 0;
+        var emptyBagSlots = 0;
+        // Collected during the bag loop, but only written if the rebuild changed something.
+        var loweredEffects = new StringBuilder();
 
         // podiums
         for (var i = 0; i < draggableItemManager.podiumList.Count; i++)
@@ -49,6 +55,9 @@
            }
         }
 
+        // Only podium items have been counted up to this point.
+        var podiumItemCount = itemCount;
+
         // bag
         for (var i = 0; i < draggableItemManager.bagList.Count; i++)
         {
@@ -60,6 +69,11 @@
                 var effectIndex = (int)GachaItemManager.iconToEffectMap[item.itemIconIndex];
                 if (ItemDatabase.itemList[effectIndex].isPassive)
                 {
+                    var podiumPower = foundItemEffectsToPowerMap[effectIndex];
+                    if (podiumPower > 1.0)
+                    {
+                        loweredEffects.AppendLine().Append($"  effect {effectIndex}: passive bag item {item.itemIconIndex} replaces podium power {podiumPower} with 1");
+                    }
                     // A passive bag item sets this to 1.0 even if a podium item stored a higher
                     // value earlier.
                     foundItemEffectsToPowerMap[effectIndex] = 1.0;
@@ -68,6 +82,7 @@
             else
             {
                 bagHasSpace = true;
+                emptyBagSlots++;
             }
         }
 
@@ -90,7 +105,47 @@
         // Skipping the recalculation when nothing changed avoids repeated work on every rebuild.
         if (changed)
         {
+            // Written before the recalculation so the cause is on record even if that call fails.
+            TraceRebuild(podiumItemCount, itemCount - podiumItemCount, emptyBagSlots, loweredEffects, prevCompleteSets);
             PlayerDataManager.RecalculateAttributes();
         }
 	}
+
+    // Describes a rebuild that changed something. Effects and sets are named by their index, and
+    // only those that differ from the state before the rebuild are listed as changes.
+    [Conditional("TRACE")]
+    static void TraceRebuild(
+        int podiumItemCount,
+        int bagItemCount,
+        int emptyBagSlots,
+        StringBuilder loweredEffects,
+        bool[] prevCompleteSets)
+    {
+        var message = new StringBuilder();
+        message.Append($"Equipped items changed: {podiumItemCount} on podiums, {bagItemCount} in bag, ");
+        message.Append($"{emptyBagSlots} empty bag slots");
+
+        for (var i = 0; i < foundItemEffectsToPowerMap.Length; i++)
+        {
+            var prevPower = prevFoundItemEffectsToPowerMap[i];
+            var power = foundItemEffectsToPowerMap[i];
+            if (prevPower != power)
+            {
+                message.AppendLine().Append($"  effect {i}: power {prevPower} -> {power}");
+            }
+        }
+
+        for (var i = 0; i < prevCompleteSets.Length; i++)
+        {
+            var isComplete = GachaOwnedIems.allCompleteSets[i];
+            if (prevCompleteSets[i] != isComplete)
+            {
+                var state = isComplete ? "completed" : "no longer complete";
+                message.AppendLine().Append($"  set {i}: {state}");
+            }
+        }
+
+        message.Append(loweredEffects);
+        Trace.WriteLine(message.ToString());
+    }
 }
